When several elements are selected in the joint structure tree, the editor exposes only the first of them, so the window has no way to tell the user that others are selected too. Let the view bind to how many structure elements are selected and to whether there is more than one, kept current as the selection changes. What the editor treats as the active element must stay the same.

The getter of SelectedComponent takes the first entry of JointStructure.SelectedItems, casts it to Joint3DStructureItemViewModel and returns null when there is nothing to cast. That suits code that works on one element, and the script editor reads SelectedComponent in just that way. It does hide the size of the selection, though. With components A, B and C selected, the view gets A, exactly as it does when A is selected alone, and nothing in the bindable state next to it separates the two situations.

I want two read-only properties beside SelectedComponent: SelectedComponentCount, and HasMultipleSelectedComponents derived from it. The boolean is worth having because a panel or a warning text can bind its visibility to it without a converter that compares numbers. Binding straight to the Count of SelectedItems is the obvious alternative, but that collection can apparently hold entries of other types, since the present getter uses an "as" cast and allows for null. I therefore count only entries that are Joint3DStructureItemViewModel, so the number speaks of the same kind of element as SelectedComponent does. Changing SelectedComponent itself to return a list is out of the question, because the script editor depends on it being a single item.

For A, B and C the count becomes 3 and the flag is true, while SelectedComponent is still A. For a selection of A plus one entry of another type, the raw collection count is 2, but the new count is 1 and the flag is false. An empty selection gives 0 and false. One corner deserves a remark in the code: if the first entry is of another type and the second is a component, SelectedComponent is null while the count is 1. I leave that as it is, because making the active element skip foreign entries would alter what existing readers receive.

Neither property has a setter, so they need the same manual announcement that the selection handler already makes for SelectedComponent. I raise both notifications right after that one and before ScriptEditor.Update(), so bindings learn about the whole selection together. I raise them on every selection event and do not compare with a remembered count: a stored previous value would be extra state to keep right, and a redundant notification merely makes a binding read the value again. The comment there speaks of SelectedComponent alone, so it has to cover all three properties.

A test should fill the selection step by step and check the count and the flag at zero, one and two components, then remove one and see the flag return to false. It should also include an entry of another type to fix the counting rule, check that PropertyChanged fires for both names on each change, and confirm that SelectedComponent still yields the first entry. The window markup still has to bind to the new properties before a user sees any difference.

@@ -144,6 +144,34 @@
         }
 
         /// <summary>
+        /// Количество элементов конструкции, выбранных в дереве конструктива.
+        /// </summary>
+        public int SelectedComponentCount
+        {
+            get
+            {
+                // Entries of other types are not counted, so the count can be positive while
+                // SelectedComponent is null because the first entry is not a component.
+                var items = JointStructure.SelectedItems;
+                int count = 0;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i] is Joint3DStructureItemViewModel)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Параметр, определяющий, что в дереве конструктива выбрано несколько элементов конструкции.
+        /// </summary>
+        public bool HasMultipleSelectedComponents
+        {
+            get { return SelectedComponentCount > 1; }
+        }
+
+        /// <summary>
         /// Команда применения типового конструктива к модели.
         /// </summary>
         public MenuCommand ApplyTemplateCommand
@@ -232,8 +260,11 @@
 
             ApplyTemplateCommand.RaiseCanExecuteChangedEvent();
             MakeTemplateCommand.RaiseCanExecuteChangedEvent();
-            // SelectedComponent has no setter, so its change must be announced here by hand.
+            // The selection properties have no setters, so their changes must be announced here
+            // by hand.
             NotifyPropertyChanged(nameof(SelectedComponent));
+            NotifyPropertyChanged(nameof(SelectedComponentCount));
+            NotifyPropertyChanged(nameof(HasMultipleSelectedComponents));
 
             // Обновляем состояние редактора скрипта по новому элементу конструкции.
             ScriptEditor.Update();
